A processed data set can only be copied whole. A common next step is to split one set into consecutive parts, such as a training range and a test range, or to drop a warm-up period. Today every caller has to slice each of the parallel arrays by hand. It is easy to forget one of them, or to share the input rows with the source by accident. Callers should be able to take a contiguous run of rows as an independent copy, with the same ID, and with a clear error when the run goes past the data. They should also be able to ask how many rows a set holds.

The class holds one data set as six parallel arrays, Dates, Inputs, ActualOutputs, ActualClosePrices, ForecastClosePrices and CurClosePrices, plus a string ID. The copy constructor and Clone produce a deep copy. Each non-null array is cloned, and each row of the jagged Inputs array is cloned on its own, so the copy shares nothing with the source. That covers taking the whole set. It gives no help for the other thing a caller does with a time-ordered set, which is cutting out a contiguous stretch of it.

Without support in the class, a caller who wants rows 100 to 199 has to allocate and fill up to six arrays. Each needs its own null check, and the Inputs rows need a second level of copying. The two likely mistakes are forgetting one of the close-price arrays, which leaves it pointing at the full-length source, and copying only the outer Inputs array, which leaves the rows shared. The header comment already warns that the properties hand out references directly, so a shallow slice gives exactly the aliasing the copy constructor was written to avoid.

I want a second copy constructor taking a start index and a length, plus a Clone overload with the same two parameters that delegates to it. This mirrors the existing Clone, which is a one-line call to the copy constructor. Keeping that pattern means the range logic lives in one place. I am not changing the existing copy constructor or the parameterless Clone. Existing calls such as processedData.Clone() and new ProcessedDataDTO(null) resolve to the same members and behave exactly as they do now.

The other option the code suggests is to reuse the full copy constructor and then trim. That means cloning everything first and then copying again, which doubles the work for large sets and still needs the per-array slicing. Copying only the requested range straight from the source arrays is simpler. A private generic helper, CopyRange, does this once for any element type. It returns null for a null source array, so arrays that are null in the source stay null in the slice, just as the copy constructor leaves them. Otherwise it allocates an array of the requested length and uses Array.Copy from the standard library. Array lives in System, which is already imported.

Inputs needs one extra step. CopyRange on the jagged array copies the outer slice, but the elements are still the source's row references, so I then clone each row in place. Inputs is sometimes filled row by row after being allocated as new double[count][], so a row may still be null. For the range copy I leave such a row null rather than calling Clone on it. A partly filled set can then still be sliced, and a null row in the source means the same thing in the slice.

Validation has to be explicit, because a bad range should fail with a message about the range, not with whatever Array.Copy happens to throw. A null source is an error here. That differs from the copy constructor, which quietly yields an empty object, but taking rows out of nothing has no sensible meaning, so ArgumentNullException is right. A negative start index or negative length raises ArgumentOutOfRangeException naming the parameter. Then, for each non-null array, the range must fit. I write the check as startIndex greater than source.Length minus length, rather than adding startIndex and length, so that two large ints cannot overflow. Length is never negative at that point and neither is the array length, so the subtraction is safe.

The parallel arrays are not guaranteed to have equal lengths, since the setters accept any array. I therefore check the range against every non-null array, not just one of them. If ActualClosePrices is shorter than Dates, a range that fits Dates but not the prices throws. The alternative would be to truncate silently and return misaligned arrays. The exception comes from inside the constructor, so a half-built object never reaches the caller, even though some fields were already assigned before the failing array was checked.

A length of zero is allowed. For a source with five dates, Clone(5, 0) passes the check, since 5 is not greater than 5 minus 0. It returns an object whose non-null arrays are empty, which is a natural result for an empty split at the end of a set. Clone(0, 0) on an all-null source returns an object with the ID and all arrays null.

For a caller to pick split points, they need the number of rows. I am adding a read-only Count property. It returns the length of the longest non-null array, or 0 when every array is null. Taking the longest rather than one particular array means Count is meaningful whichever arrays a caller filled. A set built with only ActualClosePrices and ForecastClosePrices still reports its size. A small private LengthOf helper that treats null as zero keeps the property to a Math.Max chain instead of six null checks. Count adds nothing to any stored format. It is computed from the arrays each time.

Here is a concrete case. Take a source with ID "ACME", Dates holding five days, ActualClosePrices of { 10, 11, 12, 13, 14 }, Inputs of five rows, and the other arrays null. Today the only copy is Clone(), which gives all five of each. With the new lines, Count is 5. Clone(1, 3) gives ID "ACME", Dates holding the second to fourth days, ActualClosePrices { 11, 12, 13 }, three freshly cloned input rows, and null for ActualOutputs, ForecastClosePrices and CurClosePrices. Setting slice.Inputs[0][0] to 42 leaves the source's second row untouched. Clone(4, 2) throws ArgumentOutOfRangeException for "length", because 4 is greater than 5 minus 2. Clone(-1, 2) throws for "startIndex".

Some comments need updating. The header comment describes the copy constructor and Clone as the ways to get an independent copy. It should also mention the range constructor, the Clone overload and Count, so a reader knows slicing exists and is deep. The parameterless constructor's comment says every array starts null. I am extending it to say that Count is therefore 0 until an array is set, because that follows directly and is the first thing someone checking Count on a new object would wonder about. The helpers get their own region after the members, in keeping with the file's use of regions for grouping.

Tests should pin down several things. The slice's values match the right indices of the source, and the ID is carried over. Arrays null in the source are null in the slice. Writing to any slice array, including an element of an Inputs row, does not affect the source, and writing to the source does not affect the slice. A range ending exactly at the array end works, and one element past it throws. A negative start or length throws. A null source throws ArgumentNullException. A mismatch between array lengths causes the throw when the range fits only the longer array. For Count, one test should cover an all-null object returning 0 and another should cover arrays of different lengths returning the longest.

@@ -5,6 +5,11 @@
  * state. The copy constructor, and Clone which calls it, build an independent deep copy: each
  * array, and each row of the input matrix, is cloned, so later edits to one object don't reach the
  * other. Arrays that are null in the source stay null in the copy.
+ *
+ * A contiguous run of rows can also be taken out as its own deep copy, through the range
+ * constructor or the Clone overload that takes a start index and a length, for example to split
+ * one set into training and test parts. The range must fit inside every non-null array. Count
+ * reports how many rows the longest non-null array holds.
  */
 using System;
 
@@ -24,6 +29,35 @@
         
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Copies length elements of source starting at startIndex into a new
+        /// array; returns null when source is null.
+        /// </summary>
+        private static T[] CopyRange<T>(T[] source, int startIndex, int length)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Written as a subtraction so that startIndex + length cannot overflow.
+            if (startIndex > source.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The range exceeds the number of rows held.");
+            }
+            T[] result = new T[length];
+            Array.Copy(source, startIndex, result, 0, length);
+            return result;
+        }
+
+        private static int LengthOf(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -33,7 +67,7 @@
         public ProcessedDataDTO()
         {
             // Every array starts null, and ID keeps its field default of null, so each array must
-            // be checked before use.
+            // be checked before use. Count is therefore 0 until an array is set.
             Dates = null;
             Inputs = null;
             ActualOutputs = null;
@@ -89,6 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of DTO ProcessedData holding a deep copy
+        /// of the rows startIndex to startIndex + length - 1 of the given source.
+        /// <param name="source">Source DTO ProcessedData</param>
+        /// <param name="startIndex">Index of the first row to copy</param>
+        /// <param name="length">Number of rows to copy</param>
+        /// </summary>
+        public ProcessedDataDTO(ProcessedDataDTO source, int startIndex, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+            }
+
+            _iD = source._iD;
+            _dates = CopyRange(source._dates, startIndex, length);
+            _actualOutputs = CopyRange(source._actualOutputs, startIndex, length);
+            _actualClosePrices = CopyRange(source._actualClosePrices, startIndex, length);
+            _forecastClosePrices = CopyRange(source._forecastClosePrices, startIndex, length);
+            _curClosePrices = CopyRange(source._curClosePrices, startIndex, length);
+
+            // The outer slice still points at the source rows, so each row is cloned as well.
+            // Rows that are null in the source stay null.
+            double[][] inputRows = CopyRange(source._inputs, startIndex, length);
+            if (inputRows != null)
+            {
+                for (int i = 0; i < inputRows.Length; i++)
+                {
+                    if (inputRows[i] != null)
+                    {
+                        inputRows[i] = (double[])inputRows[i].Clone();
+                    }
+                }
+            }
+            _inputs = inputRows;
+        }
+
         #endregion
 
         #region properties
@@ -97,6 +176,22 @@
         {
             get { return _iD; }
             set { _iD = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows held, taken from the longest non-null array;
+        /// 0 when every array is null.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = Math.Max(LengthOf(_dates), LengthOf(_inputs));
+                count = Math.Max(count, LengthOf(_actualOutputs));
+                count = Math.Max(count, LengthOf(_actualClosePrices));
+                count = Math.Max(count, LengthOf(_forecastClosePrices));
+                return Math.Max(count, LengthOf(_curClosePrices));
+            }
         }
 
         public DateTime[] Dates
@@ -147,6 +242,16 @@
             return new ProcessedDataDTO(this);
         }
 
+        /// <summary>
+        /// Gets a copy of the given range of rows of the DTO ProcessedData.
+        /// <param name="startIndex">Index of the first row to copy</param>
+        /// <param name="length">Number of rows to copy</param>
+        /// </summary>
+        public ProcessedDataDTO Clone(int startIndex, int length)
+        {
+            return new ProcessedDataDTO(this, startIndex, length);
+        }
+
 
     }
 }
